The window that announces newly opened functions lists them, but the player can do nothing with an entry except read it. Every button only closes the window, so the player has to go and find the new function alone. Whoever opens the window should be able to attach an optional action to any entry. Tapping that entry should close the window just as the buttons do and then run the action, at most once per showing. Such entries should stand out from plain ones. Entries without an action, and existing callers, must behave as they do today.

An entry today is two strings, functionImg and functionTxt, and SingleItem turns them into a sprite and a label. Neither can respond to a tap. The only input the window handles itself is its buttons, and OnSureBtnClick plays "s_move" and calls CloseWindow without telling anyone which function interested the player. The window announces something new and then leaves the player to look for it.

The missing piece is a way for the caller to say what an entry leads to. The window cannot work that out: a sprite name and a label are display data, and deriving a destination from them would tie navigation to artwork and translated text. I therefore put an optional System.Action on FunctionData. The field is null unless set, so code that fills in only the two strings still compiles and means the same thing, and userData is still a List of FunctionData.

I considered giving the entry a function id and letting this window open the right screen. That would make a small notice window know about every screen in the game, and each new function would need another branch here. A delegate keeps that knowledge with the caller, who probably already has a method that opens the screen. I also considered letting the confirm button lead to the function, but with two or more entries it would be unclear which one it meant, and it would change what the button does for everyone.

The order inside the tap matters. I want the window to close first and the action to run second, because the action will usually open another window and should not end up beneath this one or have its sound mixed with a later close. Calling OnSureBtnClick from the entry handler gives the same sound and the same close as the buttons, with no second copy of those two calls. The action is held in a parameter by then, so it still runs even if it shows this window again and the items are refilled.

Running at most once per showing needs explicit state. If CloseWindow plays an animation, which I would have to check, the entries may remain tappable for a moment, and on a touch screen two entries can be pressed almost together. A selectDone flag covers both cases. OnSureBtnClick sets it, so tapping an entry after confirming does nothing either, and DoOnShow clears it. The buttons do not consult the flag, so pressing one twice does what it does now.

I clear the flag right after base.DoOnShow, before userData is considered. The comment there says that null userData leaves the previous list showing. If the reset depended on having new data, that old list would reappear with its bold entries refusing every tap. With the reset first, the entries still on display keep working.

Pooling is the main trap. SingleItem wrappers are reused across shows, so anything attached to one has to be replaced or withdrawn on the next refresh. UpdateItemData passes the entry's action through every time, including when it is null, so an old action cannot survive under a new label. When SetSelfActive hides an item it drops the action too, so a hidden row does not keep the caller's delegate, and whatever that refers to, alive.

Take a first show with two entries, "Arena" with an action and "Mail" without. Under the present lines both are an icon and some text, and tapping either does nothing. Under the new lines, tapping Arena sets selectDone, plays "s_move", closes the window and runs the action, while tapping Mail still does nothing. If the window is then shown with a single plain entry "Shop", the first item is refilled with a null action, its button is disabled and its label returns to its normal style, and the second item is hidden and its action cleared.

For the tap itself I use a Button on the item, since the window already works with that component and its click events. It is obtained the first time an item receives an action, not in the constructor, so a list with no actions gains no components at all. When the action goes away I disable the component instead of setting interactable to false: a disabled Button receives no pointer events and applies no greyed tint, so the plain entry looks and responds as it does now. Reusing the component also spares adding and destroying it on each refresh.

The growth loop has a quirk I have to respect. A fresh clone is first filled with heroList[i], where i counts new items only, and is refilled later by its own position. With one pooled item and three entries, the first clone briefly holds entry 0 before receiving entry 1. If entry 0 has an action and entry 1 has none, that clone ends up with a disabled Button, which is harmless because the action is null and the style is restored. I leave that early fill alone, since removing it is a separate matter.

Scrolling should coexist with tapping. Unity's event system cancels the pending click when a drag begins on a different object from the one pressed, so dragging the list from a tappable row scrolls without choosing it. The row also needs something that receives raycasts. Icons and labels do so by default, but a template may have that switched off, so I turn it on for both when the button is set up.

Players also need to see which rows respond. The Button tints the icon while it is pressed, but that helps only after a tap. I make the label of a tappable entry bold and restore the style recorded from the clone in the constructor when it is plain again. A special colour would depend on backgrounds I would be guessing at, and an arrow sprite would need new artwork. If the template's label is already bold the cue disappears, so that needs a look in the prefab.

SingleItem is public, so I leave its constructor signature alone and pass the window's handler in through a separate method, called right after each clone is wrapped. An item used without a handler still shows its data and ignores taps. Handing the action to the window, instead of invoking it inside the item, keeps closing and the once-only rule in one place.

A test should pin down a few things. An entry with an action closes the window before the action runs, and a second tap in the same showing runs nothing. A tap after confirming runs nothing, while a new show accepts taps again. An item refilled from an entry with an action to one without has a disabled button and its original label style. A list with no actions at all gains no Button on its items. In the scene itself I would try a single entry as well as several, since the header says masking and scrolling are on only for two or more.

@@ -3,7 +3,8 @@
  * as a List of FunctionData. DoOnShow picks the background layout and turns on mask and scrolling
  * only for two or more entries. UpdateDataList then refreshes a pool of SingleItem wrappers around
  * clones of a hidden template. The pool only grows; extra items are hidden rather than destroyed.
- * All three buttons close the window with the same sound.
+ * All three buttons close the window with the same sound. An entry may also carry an action: its
+ * label is then bold, and tapping it closes the window like the buttons do and runs the action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
     List<SingleItem> preList = new List<SingleItem>();
 
     /// <summary>
-    /// One entry: a sprite name loaded through Utils.LoadSprite and the label text.
+    /// True once a button or an entry has closed the window; entries then ignore taps until the
+    /// next show.
+    /// </summary>
+    private bool selectDone = false;
+
+    /// <summary>
+    /// One entry: a sprite name loaded through Utils.LoadSprite, the label text and an optional
+    /// action.
     /// </summary>
     public class FunctionData
     {
         public string functionImg;
         public string functionTxt;
+
+        /// <summary>
+        /// Runs after the window is closed by a tap on this entry. Leave it null for an entry that
+        /// is only read.
+        /// </summary>
+        public System.Action selectAction;
     }
 
     protected override void DoInitial()
@@ -76,13 +90,33 @@
 
     void OnSureBtnClick()
     {
+        selectDone = true;
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
         CloseWindow();
     }
 
+    /// <summary>
+    /// Called by an item that was tapped and has an action. Only the first tap of a showing counts.
+    /// </summary>
+    private void OnItemSelect(System.Action action)
+    {
+        if (selectDone)
+        {
+            return;
+        }
+
+        // Close first, so that a window opened by the action is not affected by this one closing.
+        OnSureBtnClick();
+        action();
+    }
+
     protected override void DoOnShow(object userData)
     {
         base.DoOnShow(userData);
+
+        // Reset even without userData, because the previous list is then shown again and its
+        // entries must react to taps.
+        selectDone = false;
 
         // Null userData refreshes nothing and leaves the previous list showing; any type other
         // than List of FunctionData throws at the cast.
@@ -129,6 +163,7 @@
             for (int i = 0; i < num; i++)
             {
                 SingleItem item = new SingleItem(Utils.AddChild(grid.gameObject, preItem));
+                item.SetSelectHandler(OnItemSelect);
                 // This early fill counts i over new items only, but the loop below refills every
                 // item by its own position, so each ends with heroList at its own index.
                 item.UpdateItemData(heroList[i]);
@@ -156,6 +191,11 @@
     {
         private Image functionImg;
         private Text functionTxt;
+        private FontStyle normalStyle;
+        // Stays null until the item first gets an action.
+        private Button selectBtn;
+        private System.Action selectAction;
+        private System.Action<System.Action> selectHandler;
         private Transform m_trans;
 
         public SingleItem(GameObject _obj)
@@ -166,11 +206,76 @@
             functionImg = m_trans.Find("icon").GetComponent<Image>();
 
             functionTxt = m_trans.Find("Text").GetComponent<Text>();
-        }
-
+            normalStyle = functionTxt.fontStyle;
+        }
+
+        /// <summary>
+        /// Hiding also drops the action, so a pooled item does not hold on to the caller's objects.
+        /// </summary>
         public void SetSelfActive(bool _boo)
         {
             m_trans.gameObject.SetActive(_boo);
+
+            if (!_boo)
+            {
+                SetSelectAction(null);
+            }
+        }
+
+        /// <summary>
+        /// The handler receives the action of this item when it is tapped, and decides whether to
+        /// run it.
+        /// </summary>
+        public void SetSelectHandler(System.Action<System.Action> _handler)
+        {
+            selectHandler = _handler;
+        }
+
+        /// <summary>
+        /// Makes the item tappable, or plain again when the action is null.
+        /// </summary>
+        private void SetSelectAction(System.Action _action)
+        {
+            selectAction = _action;
+            bool canSelect = _action != null;
+
+            if (canSelect && selectBtn == null)
+            {
+                InitSelectBtn();
+            }
+
+            if (selectBtn != null)
+            {
+                // Disabled instead of not interactable: no grey tint and no pointer events.
+                selectBtn.enabled = canSelect;
+            }
+
+            functionTxt.fontStyle = canSelect ? FontStyle.Bold : normalStyle;
+        }
+
+        private void InitSelectBtn()
+        {
+            selectBtn = m_trans.GetComponent<Button>();
+            if (selectBtn == null)
+            {
+                selectBtn = m_trans.gameObject.AddComponent<Button>();
+            }
+
+            selectBtn.targetGraphic = functionImg;
+            selectBtn.onClick = new Button.ButtonClickedEvent();
+            selectBtn.onClick.AddListener(OnSelectBtnClick);
+
+            // Taps on the icon and on the label both have to reach the button.
+            functionImg.raycastTarget = true;
+            functionTxt.raycastTarget = true;
+        }
+
+        private void OnSelectBtnClick()
+        {
+            if (selectAction != null && selectHandler != null)
+            {
+                selectHandler(selectAction);
+            }
         }
 
         /// <summary>
@@ -185,6 +290,8 @@
 
                 functionImg.sprite = Utils.LoadSprite(item.functionImg);
                 functionTxt.text = item.functionTxt;
+                // Also passed on when null, so that a reused item loses its old action.
+                SetSelectAction(item.selectAction);
             }
         }
     }
